Both failing-start cases check the game only once, after one second of frames. At that point a loading screen that is still up and a network that is not running could just mean the game has not connected yet. They do not yet show that it never will. The cases should also be checked after a longer run, so that a start that recovers late, or a hosted server that gets past the blocking "Worlds" file, fails the tests. The hosted case should also confirm that the blocking file is still in place after the run.

The no-server case loads the scene with `Scene.Load()`, runs `Scene.RunFor(1)`, and asserts that `Network.Running` is false and that `LoadingScreen.instance.loadingScreen.activeSelf` is true. The hosted case does the same through `GameScene.Load()` on a background thread, with `Config.Runtime.Values.LocalHosting` set and a file named "Worlds" in a fresh working directory. The comments say the argument to `RunFor` is one second of frames, so both cases judge the game's state one second after loading.

The weakness is what one second proves. A loading screen that is still up after one second fits a game that is stuck for good, which is what the test names claim. It fits just as well a game that is merely slow, where a server needs a moment to bind, or a hosted process needs a moment to start and fail. If a later change made the game connect after two seconds, or made the hosted server recover from the "Worlds" file and create its folder elsewhere, both tests would still pass. The names say "does not run" and "leaves the game connecting". The checks only pin the first second.

I want each case to run at two lengths, one second and five seconds, with the same assertions. Turning the two `[Fact]` methods into `[Theory]` methods with `[InlineData(1)]` and `[InlineData(5)]` and an `int seconds` parameter does this with the least disturbance. The one-second run keeps the length it has today, and the five-second run adds the "and still" half of the claim. I prefer this to copying the methods into new longer-running twins. The hosted setup is about twenty lines of file copying and directory juggling, and duplicating it would double the upkeep. I also prefer it to simply raising the existing value to five. The short run is worth keeping because it fails fast and keeps the original meaning.

The hosted case needs more than the parameter. Its thread runs the load and then the frames, and `start.Join(20000)` bounds the whole thing. The comment says the 20 seconds covers "the load and one second of frames". With five seconds of frames, a fixed 20000 would quietly eat into the load's budget. So the bound becomes `20000 + seconds * 1000`, which keeps 20 seconds for the load whatever the length of the run. For the one-second case that is 21000 milliseconds instead of 20000. That loosens nothing meaningful, because the old 20 seconds already had to cover that one second of frames. For the five-second case it is 25000. The comment above the join has to say this, and the file's header comment, which speaks of "a failed 20 second join", has to be mended too.

I also want the hosted case to show why the game is still connecting. The setup writes an empty file called "Worlds" where the world's folder must go, on the reasoning that this stops the server at its start. Nothing afterwards checks that the file is still a file. If the server deleted it and made a folder, and then failed for some other reason, the test would still pass for the wrong cause. After the run I assert `File.Exists("Worlds")` and `Directory.Exists("Worlds")` is false. The paths are relative, and the working directory is still the temporary folder at that point, because `Directory.SetCurrentDirectory(current)` only runs in the `finally`. So they resolve to the file the test wrote. These checks sit inside the `try`, so a failure still reaches the cleanup.

A few things need care. xUnit runs the cases of one theory within the same class one after another, not in parallel, so the two hosted runs do not race on the copies in `AppContext.BaseDirectory`. The copies use `overwrite: true`, and each run makes its own GUID-named temporary folder. Both hosted runs begin with `PlayerLoop.Shutdown()` and end with it in the `finally`. The no-server case calls `PlayerLoop.Shutdown()` after its asserts, as now, so the second case starts clean as long as the first passed. The test method names stay the same. Only their signatures gain a parameter, and nothing outside the test runner calls them.

Take the no-server case with `seconds` of 5. Today there is no such run, and the only evidence is the state after `Scene.RunFor(1)`: `Network.Running` false and the loading screen active. With the change, the `seconds = 1` case gives exactly that, and the `seconds = 5` case runs `Scene.RunFor(5)` and demands the same two results. A game that connected at second three would now fail the second case.

Take the hosted case with `seconds` of 5. The background thread calls `GameScene.Load()` and then `Scene.RunFor(5)`. The test waits up to 25000 milliseconds, then expects `Network.Running` false, the loading screen active, and "Worlds" still an ordinary file rather than a folder. With `seconds` of 1 the wait is 21000 milliseconds and the other expectations are the same.

The spawn-point case is left alone. Its checks concern where the player stands right after `server.Join()`, and running it longer would test movement rather than the start. Only the two failing starts make the "stays this way" claim the longer run is there to back up.

@@ -1,9 +1,11 @@
 /*
  * Tests how the game starts: a join at the spawn point, the loading screen staying up with no
- * server, and the same when a hosted server fails at its start. The hosted case copies the built
- * server files beside the test executable and runs in a new temporary working directory. It loads
- * the scene on a background thread, so a hang ends in a failed 20 second join instead of a stuck
- * run.
+ * server, and the same when a hosted server fails at its start. Both failing starts are checked
+ * after one second and after five seconds of frames, so the checks show the game still waiting
+ * and not only not yet connected. The hosted case copies the built server files beside the test
+ * executable and runs in a new temporary working directory. It loads the scene on a background
+ * thread, so a hang ends in a failed join, after 20 seconds plus the seconds of frames, instead of
+ * a stuck run.
  */
 using System;
 using System.IO;
@@ -35,20 +37,24 @@
         }
     }
 
-    [Fact]
-    public void WithoutAServerTheGameDoesNotRun()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void WithoutAServerTheGameDoesNotRun(int seconds)
     {
         Scene.Load();
-        Scene.RunFor(1);
-        // Scene.Load with its default ports starts no server, so after a second the network is not
-        // running and the loading screen is still up.
+        Scene.RunFor(seconds);
+        // Scene.Load with its default ports starts no server, so after the given seconds the
+        // network is not running and the loading screen is still up.
         Assert.False(Network.Running);
         Assert.True(LoadingScreen.instance.loadingScreen.activeSelf);
         PlayerLoop.Shutdown();
     }
 
-    [Fact]
-    public void AHostedServerThatStopsAtItsStartLeavesTheGameConnecting()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void AHostedServerThatStopsAtItsStartLeavesTheGameConnecting(int seconds)
     {
         // The server stand-in goes beside the executable under the name that the start gives it.
         string bin = AppContext.BaseDirectory;
@@ -72,13 +78,17 @@
         {
             PlayerLoop.Shutdown();
             Config.Runtime.Values.LocalHosting = true;
-            Thread start = new Thread(() => { GameScene.Load(); Scene.RunFor(1); }) { IsBackground = true };
+            Thread start = new Thread(() => { GameScene.Load(); Scene.RunFor(seconds); }) { IsBackground = true };
             start.Start();
-            // Join returns false if the load and one second of frames take longer than 20 seconds,
-            // which fails the test.
-            Assert.True(start.Join(20000));
+            // Join returns false if the load and the given seconds of frames take longer than 20
+            // seconds plus those seconds, which fails the test.
+            Assert.True(start.Join(20000 + seconds * 1000));
             Assert.False(Network.Running);
             Assert.True(LoadingScreen.instance.loadingScreen.activeSelf);
+            // The blocking file is still a file after the run, so the server never made the
+            // world's folder and the game is still connecting because the server stopped.
+            Assert.True(File.Exists("Worlds"));
+            Assert.False(Directory.Exists("Worlds"));
         }
         finally
         {
